TryParseDateTime ignores the day and month in the input and fills them from the fallback date, in swapped places. With a culture whose short date pattern has a one-letter day and month, such as "M/d/yyyy", it throws. Every day, month, hour, minute and second that the pattern names, in one letter or two, should come from the input, including where spaces or hyphens part the pieces. Day names are passed over. Anything unnamed should equal the fallback date, including year and milliseconds. Input whose spaces or hyphens give a different piece count should be rejected.

The rebuilt text rests on a map of date parts keyed by 日, 月 and 年, and the map is wrong before any input reaches it. A "dd" piece in the culture's short date pattern gets the key 月 and the fallback's month, and an "MM" piece gets the key 日 and the fallback's day. The two values therefore sit in each other's position.

The loop over the caller's pattern then hides this. Any piece containing "dd" or "MM" is skipped outright, so the day and month that the user typed never reach the map. Take a culture with the short date pattern "dd/MM/yyyy", a fallback of 5 June 2023, and "15/01/2024" read with "dd/MM/yyyy". The map holds "6" in the day position and "5" in the month position, and both stay there. The text begins "6/5/", which that culture reads as 6 May. Under the new lines it begins "15/01/", as typed.

The throwing case comes from the same map. With the short date pattern "M/d/yyyy", neither "M" nor "d" matches the two-letter tests, so both pieces leave the key empty. The first Add stores an empty key and the second Add fails with an ArgumentException. A method named as a Try should not do that over an ordinary culture. Testing for a single "d" or "M" covers both spellings, since "dd" contains "d". I also store only when a key was found, so a piece of the culture's pattern that names no part, such as a trailing literal, contributes nothing.

The year has its own trap. a.Year is an int, and formatting an int with "yy" produces the literal letters, because "y" is no numeric placeholder. Reading "14:30" with "HH:mm" against the same fallback therefore yields a date of "6/5/yy", which cannot be a valid date. With the year formatted as four digits and the two keys put right, the date becomes "5/6/2023" and the time starts "14:30".

Honouring the day is not enough while pieces can hold more than one part. The strings are split only on the Chinese date and time characters and the culture's two separators, so with "/" and ":" the pattern "yyyy/MM/dd HH:mm" leaves "dd HH" as one piece, paired with something like "15 14". Today that piece is skipped, hour included. If I simply stop skipping, "15 14" lands in the day position. Splitting on a space as well gives every part its own piece.

The hyphen belongs in the same set. In a culture whose date separator is a slash, "yyyy-MM-dd" is a single piece, and under the new test the whole of "2024-01-15" would become the day. It matters for the sortable patterns too, since they write their dates with hyphens and pass through NormalizeIsoPattern just before the split. I prefer this to swapping the hyphens in the input for the culture's separator, because the pattern and the input then go through the same cut and keep their indexes aligned.

The separator list is written out three times at present: for the input, for the pattern, and for the culture's short date pattern. Three copies that each need the same two extra strings are an invitation to drift, and a drift would break the pairing by index. I keep the list in one small private method that takes the culture, and all three splits use it.

A looser match on "d" needs one exception. "ddd" and "dddd" stand for the day's name, and a pattern that ends in one would overwrite a good day number with a word. The loop passes such pieces over, which is also what happens to them now. The map ignores them as well, so a short date pattern that opens with a day name does not fix the day's position too early.

The time parts need the one-letter forms at the same moment. "M/d/yyyy h:mm tt" is a natural partner for the culture that throws today, and with only "HH" and "hh" recognised the hour would silently stay at the fallback's value once the date starts to work. A plausible but wrong time is worse than a failure, so hour, minute and second accept one letter. Because the day and month are tested first, and "M" differs in case from "m", the month and the minute cannot be confused.

Two smaller faults would spoil the result after that. The date and the time are joined by a slash, which is itself a date separator in many cultures, so the hour probably reads as a fourth date piece; a space is the usual gap and works for every culture. The fallback's milliseconds are written without padding after a decimal point, so 45 milliseconds become ".45", meaning 450. Three fixed digits give ".045".

Some callers will notice stricter handling. A day of 32 is carried into the text and should make the parse fail, where it is ignored now. Extra words after a space, as in "2024/01/15 junk" with "yyyy/MM/dd", give four pieces against three, so the counts differ. I think both are right. In the other direction, a hyphenated pattern accepts slashed input in a slash culture, just as the existing separators are already interchangeable. The fallback's year, month and day are still Gregorian numbers, so a culture with another calendar deserves a separate look.

Tests should pin the day and month order with a fallback whose day and month both differ from the input, under a "dd/MM/yyyy" culture and an "M/d/yyyy" one. They should also cover "HH:mm" alone keeping the fallback's date, "M/d/yyyy h:mm tt" with an afternoon hour, a sortable pattern in a culture that uses slashes, a pattern with a trailing day name, a fallback with 45 milliseconds, and the two rejections above.

@@ -57,30 +57,13 @@
 				c.Minute.ToString(),
 				c.Second.ToString()
 			};
-			string text2 = c.Millisecond.ToString();
+			string text2 = c.Millisecond.ToString("000");
 			string text = "";
 			// The strings are passed by ref so the split below sees the normalized text.
 			NormalizeIsoPattern(ref a, ref b, d);
-			List<string> list = a.Split(new string[]
-			{
-				"月",
-				"日",
-				"年",
-				"时",
-				"分",
-				d.DateTimeFormat.DateSeparator,
-				d.DateTimeFormat.TimeSeparator
-			}, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-			List<string> list2 = b.Split(new string[]
-			{
-				"月",
-				"日",
-				"年",
-				"时",
-				"分",
-				d.DateTimeFormat.DateSeparator,
-				d.DateTimeFormat.TimeSeparator
-			}, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+			string[] separator = GetSeparators(d);
+			List<string> list = a.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+			List<string> list2 = b.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
 			// Pieces are matched by index, so different counts leave no way to pair them.
 			if (list.Count != list2.Count)
 			{
@@ -89,17 +72,17 @@
 			for (int i = 0; i < list2.Count; i++)
 			{
 				string text3 = list2[i];
-				// Pieces containing "dd" or "MM" are skipped, so those date parts keep the values
-				// from the map.
-				if (!text3.Contains("dd") && !text3.Contains("MM"))
-				{
-					if (text3.Contains("年"))
-					{
-						dictionary["年"] = list[i];
+				// Day names ("ddd" and "dddd") are skipped, so they cannot overwrite the day
+				// number.
+				if (!text3.Contains("ddd"))
+				{
+					if (text3.Contains("d"))
+					{
+						dictionary["日"] = list[i];
 					}
 					else
 					{
-						if (text3.Contains("月"))
+						if (text3.Contains("M"))
 						{
 							dictionary["月"] = list[i];
 						}
@@ -118,19 +101,19 @@
 							}
 							else
 							{
-								if (text3.Contains("HH") || text3.Contains("hh"))
+								if (text3.Contains("H") || text3.Contains("h"))
 								{
 									array[0] = list[i];
 								}
 								else
 								{
-									if (text3.Contains("mm"))
+									if (text3.Contains("m"))
 									{
 										array[1] = list[i];
 									}
 									else
 									{
-										if (text3.Contains("ss"))
+										if (text3.Contains("s"))
 										{
 											array[2] = list[i];
 										}
@@ -157,7 +140,8 @@
 			}
 			// Date parts are joined in the map's insertion order, which follows the culture's
 			// short date pattern, and the am/pm text is appended directly after the milliseconds.
-			return string.Format("{0}/{1}{2}", string.Join(d.DateTimeFormat.DateSeparator, from p in dictionary
+			// A space parts the date from the time, since a slash is itself a date separator.
+			return string.Format("{0} {1}{2}", string.Join(d.DateTimeFormat.DateSeparator, from p in dictionary
 			select p.Value), string.Join(d.DateTimeFormat.TimeSeparator, array) + "." + text2, text);
 		}
 		private static void NormalizeIsoPattern(ref string a, ref string b, System.Globalization.CultureInfo c)
@@ -176,48 +160,59 @@
 				a = (a.Replace(".", "").Replace("Z", ""));
 			}
 		}
-		private static System.Collections.Generic.Dictionary<string, string> CreateDatePartMap(System.DateTime a, System.Globalization.CultureInfo b)
-		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			string[] separator = new string[]
+		private static string[] GetSeparators(System.Globalization.CultureInfo a)
+		{
+			// The space and the hyphen keep pieces such as "dd HH" or "yyyy-MM-dd" from holding
+			// more than one part.
+			return new string[]
 			{
 				"月",
 				"日",
 				"年",
 				"时",
 				"分",
-				b.DateTimeFormat.DateSeparator,
-				b.DateTimeFormat.TimeSeparator
+				" ",
+				"-",
+				a.DateTimeFormat.DateSeparator,
+				a.DateTimeFormat.TimeSeparator
 			};
+		}
+		private static System.Collections.Generic.Dictionary<string, string> CreateDatePartMap(System.DateTime a, System.Globalization.CultureInfo b)
+		{
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			string[] separator = GetSeparators(b);
 			// The short date pattern is split on the same separators as BuildDateString uses,
-			// giving one map entry per piece in pattern order.
+			// giving one map entry per day, month or year piece in pattern order.
 			System.Array.ForEach<string>(b.DateTimeFormat.ShortDatePattern.Split(separator, System.StringSplitOptions.RemoveEmptyEntries), delegate(string p)
 			{
 				string key = string.Empty;
 				string value = string.Empty;
-				if (p.Contains("dd"))
-				{
-					key = "月";
-					value = a.Month.ToString();
+				if (p.Contains("d") && !p.Contains("ddd"))
+				{
+					key = "日";
+					value = a.Day.ToString();
 				}
 				else
 				{
-					if (p.Contains("MM"))
-					{
-						key = "日";
-						value = a.Day.ToString();
+					if (p.Contains("M"))
+					{
+						key = "月";
+						value = a.Month.ToString();
 					}
 					else
 					{
 						if (p.Contains("yy"))
 						{
 							key = "年";
-							value = a.Year.ToString("yy");
+							value = a.Year.ToString("0000");
 						}
 					}
 				}
-				// Add throws if two pieces produce the same key.
-				dictionary.Add(key, value);
+				// Pieces that name no date part, such as literals or day names, add no entry.
+				if (!string.IsNullOrEmpty(key))
+				{
+					dictionary[key] = value;
+				}
 			});
 			return dictionary;
 		}
